Screens that show VIP progress have to ask for the level above the player's own and subtract the player's cumulative recharge themselves. At the highest configured level no such row exists, so the lookup gives null and the arithmetic breaks. We want the VIP table to answer this directly: given a level and a recharge total, report the next level, its target, the amount still needed (never negative), the fraction reached, and whether the player is already at the top. With no rows configured, log and return null, like the existing lookups, whose results must not change.

The table class knows each level only in isolation. A caller hands in an lv and gets back the VIPInfo or VIPBox of that row, and the header comment says that a level with no row is logged and returns null. That is a fair contract for "what does level n grant", but it is a poor fit for "how far is this player from the next level", because the second question always reaches one step past the level the player holds.

That second question is really asked in the program. UWinVip and UWinFirstPay both read GetVIPInfo(Dt.inst.dPayradio.vip + 1).openGold and subtract Dt.inst.dPayradio.gold from it. For a player at the highest configured level, vip + 1 has no row, the lookup returns null, and reading openGold on it throws a NullReferenceException. Those windows may well have a branch for the top level around these reads, which still has to be checked, but nothing in the table's own interface lets them ask which level is the top.

To make this concrete, suppose the table holds levels 0, 1, 2 and 3 with openGold 0, 100, 500 and 1000. A player at level 1 with 120 recharged gets 500 - 120 = 380 today, which is right. A player at level 3 with 1500 recharged asks for level 4 and gets null, so there is no number at all. With the new lookup the first player gets nextLv 2, targetGold 500, needGold 380 and a rate of 0.24, while the second gets isMax true, nextLv 3, targetGold 1000, needGold 0 and a rate of 1.

I considered exposing only the highest level and leaving the rest to callers. That would avoid the null, but each window would still repeat the same subtraction and comparison, and each would need its own branch for the top. I also considered making GetVIPInfo fall back to the nearest row when the level is too high. That would quietly change a documented result, and a caller that relies on null to detect a missing level would stop working. A separate GetVIPProgress that returns one small object answers the whole question and leaves both existing lookups alone.

The next level should not simply be _lv + 1. Rows are keyed by lv and not by row order, and nothing in the loading loop insists that levels are contiguous. I therefore keep an ascending list of the levels that exist, mLvList, and take the first entry greater than the level asked about. With levels 0, 1 and 3, a player at level 1 is heading for 3, which is the only sensible answer. If the walk reaches the last entry and that entry is not greater than _lv, the player is at the top, and the same comparison covers a level above the table as well.

The list is filled in the same loop that fills the dictionaries. The query has no ORDER BY, so I cannot lean on the order in which rows arrive. BinarySearch gives either the position of an existing value or the complement of the place where it belongs, so one test keeps the list ascending and also skips a repeated lv. The dictionary already keeps the last row for a repeated lv, and since the list stores only keys, the target is read from whichever row won. Sorting once after the loop would also work, but inserting in place means the list is ordered after every row, even if the read stops partway.

Creation matters too. InitAll returns early once mInfoDic is non-null, so mLvList has to be created in the same place as the two dictionaries, before any row is read. If it were created later and the read failed, a second call would skip the load and meet a null list. Created alongside the others, it holds the levels whose info was stored, and the lookup into mInfoDic for a listed level always finds its key.

The remaining amount needs a floor. The level and the recharge total are two separate inputs, and the total may already have passed the target while the level has not caught up. With the sample table, level 1 and 600 recharged would give 500 - 600 = -100 by plain subtraction. I report 0 and a rate of 1 in that case, but keep isMax false, because there is still a level above. At the top, the remaining amount is 0 whatever the total is, so a level held with less gold than its threshold does not show a debt.

The rate is the total divided by the next level's openGold, measured from zero and not from the current level's threshold. Both windows print the total and the target side by side as a pair, so this fraction matches the text beside it. The division happens only when _gold is below targetGold, so for a non-negative total the divisor is positive and a zero threshold never reaches it. The cast to float is needed, since dividing two ints would give 0 for every unfinished step. I do not guard against a negative total, as a cumulative recharge should not be one.

An empty table leaves nothing to report, not even a top level. There I follow the convention of the class: log the same kind of message with the method name and lv, and return null. The header comment has to change with this, because it says the table is read on the first GetVIPInfo or GetVIPBox call, and a third entry point can now trigger the load. It should also say when the new lookup returns null, since a missing level alone no longer causes that here.

A test should pin down an ordinary step, the top level, a level above the top, a total past the target, a gap between levels, rows arriving out of order and a repeated lv. It should also confirm that GetVIPInfo still returns null one step above the highest level. Moving the two windows over to the new lookup is a natural follow-up, but their present calls keep compiling and get the same values, so it can wait.

@@ -1,8 +1,9 @@
 /*
  * Static lookup of per-level VIP privileges and gift boxes from config_vip. Each row fills both a
  * VIPInfo and a VIPBox in one pass, and both are keyed by the row's lv. The table is read on the
- * first GetVIPInfo or GetVIPBox call. A level with no row is logged and returns null, so callers
- * must check for null.
+ * first lookup of any kind. In GetVIPInfo and GetVIPBox a level with no row is logged and returns
+ * null, so callers must check for null. GetVIPProgress describes the step from a level to the next
+ * one and reports the top level as such; it returns null only when the table has no rows.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -36,6 +37,16 @@
 			public int price;
 		}
 
+		//升到下一级的进度
+		public class VIPProgress
+		{
+			public bool isMax;				//已是最高级, 没有下一级
+			public int nextLv;				//下一级, 满级时为最高级
+			public int targetGold;			//nextLv 的 openGold
+			public int needGold;			//还需充值, 满级或已达到时为0
+			public float rate;				//比例, 0.1 = 10%, 满级或已达到时为1
+		}
+
 		/// <summary>
 		/// Null until the first lookup; its being non-null is what marks the table as loaded.
 		/// </summary>
@@ -44,6 +55,10 @@
 		/// Always created and filled together with mInfoDic, so it holds the same set of levels.
 		/// </summary>
 		private static Dictionary<int, VIPBox> mBoxDic;
+		/// <summary>
+		/// The levels in mInfoDic, ascending and without repeats. Levels need not be contiguous.
+		/// </summary>
+		private static List<int> mLvList;
 
 		public static VIPInfo GetVIPInfo(int _lv)
 		{
@@ -63,12 +78,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Progress from _lv towards the next level in the table, for a cumulative recharge of _gold.
+		/// At or above the highest level isMax is set and the highest level itself is described.
+		/// </summary>
+		public static VIPProgress GetVIPProgress(int _lv, int _gold)
+		{
+			InitAll();
+			if (mLvList.Count == 0)
+			{
+				UtilG.Log("数据库 VIP数据异常 GetVIPProgress lv = " + _lv);
+				return null;
+			}
+			// Stops at the first level above _lv, or at the last level if there is none.
+			int tIndex = 0;
+			while (tIndex < mLvList.Count - 1 && mLvList[tIndex] <= _lv) tIndex++;
+			VIPProgress tProgress = new VIPProgress();
+			tProgress.nextLv = mLvList[tIndex];
+			tProgress.isMax = tProgress.nextLv <= _lv;
+			tProgress.targetGold = mInfoDic[tProgress.nextLv].openGold;
+			// The recharge can already be past the target while the level has not caught up.
+			if (tProgress.isMax || _gold >= tProgress.targetGold)
+			{
+				tProgress.needGold = 0;
+				tProgress.rate = 1f;
+			}
+			else
+			{
+				tProgress.needGold = tProgress.targetGold - _gold;
+				tProgress.rate = (float)_gold / tProgress.targetGold;
+			}
+			return tProgress;
+		}
+
 		private static void InitAll()
 		{
 			// mInfoDic is assigned before any row is read, so later calls never query again.
 			if (mInfoDic != null) return;
 			mInfoDic = new Dictionary<int, VIPInfo>();
 			mBoxDic = new Dictionary<int, VIPBox>();
+			mLvList = new List<int>();
 			SqliteDataReader tReader = DbAccessCommon.Instance().ExecuteQuery("SELECT * FROM config_vip");
 			while (tReader.Read())
 			{
@@ -89,6 +138,9 @@
 				tInfo.waterBuyNum = UtilG.ConvertToInt32(tReader["waterBuyNum"]);
 				// Keyed by lv, not by row order; a repeated lv keeps the last row.
 				mInfoDic[tLv] = tInfo;
+				// Rows come in no fixed order; a negative result is the complement of the insert position.
+				int tPos = mLvList.BinarySearch(tLv);
+				if (tPos < 0) mLvList.Insert(~tPos, tLv);
 				VIPBox tBox = new VIPBox();
 				tBox.content = UtilG.ConvertToString(tReader["content"]);
 				tBox.originalPrice = UtilG.ConvertToInt32(tReader["originalPrice"]);
